Presentation states can be lost when two people work on the tax grid at once. Generating a file and marking a cell as presented each load every stored state, change one and save them all, so whichever saves last silently erases what the other stored meanwhile. Generating is the worse case, because it holds its loaded copy while the file controls run. A change to one cell should never undo a change to another, and a mark made while that same cell's file is being generated should survive. Stored data and messages must stay as they are.

All presentation states of a company live in one parameter, a JSON dictionary keyed by period and clave. Both `GenerarAsync` and `MarcarAsync` follow the same pattern: load the whole dictionary, look up or create the entry for one cell, set a few fields, and pass the entire dictionary to `GuardarPresentacionesAsync`. Nothing ties the load to the save, so any save that happens in between is overwritten by a copy that never knew about it. The loss is silent: both requests succeed and both return a cell that looks right.

The window differs a lot between the two methods. In `MarcarAsync` the load and the save are separated only by a few assignments. In `GenerarAsync` the dictionary is loaded first, and then `ControlarAsync` is awaited with the context, the obligation, the file text and the date range before anything is saved. Those controls probably query the database, so the stale copy may be held for as long as they take. Someone marking other cells during that time is doing something entirely normal.

Take a dictionary with two entries, `2024-05|A` and `2024-05|B`, neither of them presented. One user generates the file for `A`. The method loads both entries and starts the controls. Meanwhile another user marks `B` as presented, and the parameter now holds a `PresentadaEl` for `B`. When the controls finish, the first request saves its own copy, in which `B` has no `PresentadaEl`. The mark, its constancia and its user are gone. With the new order, the controls run first, the dictionary is loaded afterwards, it already contains the mark on `B`, and only the entry for `A` changes.

The same cell has the same problem. If `A` is marked with constancia `123` while its file is being generated, the present code saves an entry for `A` whose `Constancia` is still null, even though the comment there promises that presentation fields survive regeneration. After the change the generation writes its six fields onto the entry that carries `123`, so the stored state and the returned cell both show the file and the mark.

Moving the load after the controls shrinks the window but does not close it: two short load-and-save sequences can still interleave. So the sequence has to be exclusive as well. I put it in one helper, `CambiarPresentacionAsync`, which takes the period, the clave and a function that modifies the entry. It waits for a gate, loads, applies the change, saves, releases the gate and returns the resulting entry. Both methods go through it, so there is one place where the rule is kept rather than two that have to remember it.

The gate has to be static. The service is registered as scoped, so each request gets its own instance, and an instance field would protect nothing. It also has to be separate for each alias, since the contexts are opened by alias and two companies saving at once do not touch the same parameter. A `ConcurrentDictionary` of `SemaphoreSlim` covers both needs. I use a semaphore rather than `lock` because the work inside awaits the database, and C# does not allow an await inside a `lock` block.

The alias is trimmed and lower-cased before it is used as the key, so that two spellings of one company share a gate. If two different companies ever ended up with the same key, the only cost would be an occasional wait, because each call still reads and writes through its own context. A null alias is treated as an empty one, so the gate does not become a new reason for a call to fail. The semaphores are never removed; there is one small object per company for the life of the process, and removing them safely would bring back a race for no real gain.

I make the modifying function a plain `Action<EstadoPresentacion>` on purpose. It cannot usefully await anything, which keeps slow work such as the controls out of the exclusive section. In `GenerarAsync` that means the line count, the generation time and the controls are all computed beforehand, and the function only copies values. Holding the gate across `ControlarAsync` would also prevent the loss, but it would make every mark in the company wait for someone else's file, which is a poor trade for a screen used by several people.

Another way would be to store each cell in its own parameter, which removes the shared dictionary altogether. That changes the stored format and would need a migration of existing states, and the panel also reads them through `LeerPresentacionesAsync`. A database transaction or a version column would cover more than one server process, but either one depends on how the parameter helpers save and perhaps on the schema. The gate works within a single process only. I state that limit in the comment on the field so that nobody takes it for more than it is; if the API runs on several instances, the short remaining window between processes still exists there.

The timestamps need a little care, because a request may now wait its turn. `GeneradoEl` is taken before the controls, as it is today, and `PresentadaEl` is taken before asking for the gate. Both therefore record when the user's action happened and not when the queue let it through. Unmarking still clears the date, the constancia and the user together, and a null constancia stays null.

When things fail, the outcome is as before. If the controls throw, nothing has been saved. If the load or the save throws inside the helper, the `finally` releases the gate and the exception goes on to the method's own `catch`, which builds the same failed answer. Waiting uses the cancellation token, so a request abandoned in the queue leaves it; the wait sits before the `try`, so a cancelled wait never releases a gate it did not obtain.

Two generations of the same cell at once still end with the last one to save, which is what happens today and is reasonable, since each replaces the same group of fields. Two assumptions remain to be checked: that `GuardarParametroAsync` has committed by the time its task completes, because the gate opens right after it, and that `LeerParametroAsync` does not hand back a row the context had already loaded. The first is probable, given that both methods rely on that call alone to store the state.

Readers do not take the gate. A reader gets the parameter in a single load, so it sees the dictionary either before or after a save and never half of one. What I do want to record is that nobody should load the states, change them and save them outside the helper, so the comments on `LeerPresentacionesAsync` and `GuardarPresentacionesAsync` say so, and the description at the top of the file is corrected, because it still says that the two methods do the whole sequence themselves.

A test should start many `MarcarAsync` calls for different cells of one alias at once, against a database that several contexts share, and then assert that every mark is stored. A second one should mark a cell while its generation is held inside the controls, and check that the stored entry ends with both `Archivo` and `PresentadaEl`, and that the cell returned by the generation shows the mark too. A simple sequential case, marking and then unmarking a cell that has a file, should confirm that the file fields remain and the three presentation fields go back to null.

@@ -5,9 +5,12 @@
  * encrypted in the ParamArba parameter with a binding string built from the alias; LeerArbaAsync
  * returns null when they are missing or cannot be read, and callers treat that as having no CIT.
  * Presentation states are kept as one JSON dictionary keyed "period|clave". GenerarAsync and
- * MarcarAsync read the whole dictionary, replace one entry and write it all back, and
- * PresentacionesAsync reads it to fill the cells.
+ * MarcarAsync change one entry through CambiarPresentacionAsync, which reads the whole dictionary,
+ * applies the change and writes it all back while holding the gate of the alias, so simultaneous
+ * changes do not erase each other. PresentacionesAsync reads the dictionary to fill the cells and
+ * does not take the gate.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -256,6 +259,14 @@
         #region Presentaciones
 
         /// <summary>
+        /// One gate per alias for changing the presentation states. It is static because the
+        /// service is created once per request, so an instance field would not be shared between
+        /// two users. It only orders the requests of this process; other processes that write to
+        /// the same database are not held back by it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> CandadosPresentaciones = new();
+
+        /// <summary>
         /// Returns "" for null; for example "30-7123 4" gives "3071234". char.IsDigit accepts any
         /// Unicode decimal digit, not just ASCII ones.
         /// </summary>
@@ -273,7 +284,11 @@
             return $"{periodo}|{clave}";
         }
 
-        /// <summary>Los estados guardados: período|clave -> estado</summary>
+        /// <summary>
+        /// Los estados guardados: período|clave -> estado. The result is a copy for reading only.
+        /// To change a state use CambiarPresentacionAsync, because a dictionary read here may
+        /// already be out of date by the time it is saved.
+        /// </summary>
         private static async Task<Dictionary<string, EstadoPresentacion>> LeerPresentacionesAsync(
             SabioDbContext.SabioDbContext db, CancellationToken ct)
         {
@@ -284,8 +299,9 @@
         }
 
         /// <summary>
-        /// Serializes and replaces the whole parameter, so callers must pass the full dictionary
-        /// they read, not just the changed entry.
+        /// Serializes and replaces the whole parameter, so it must receive the full dictionary, not
+        /// just the changed entry. Call it only while holding the gate of the alias, with a
+        /// dictionary read under that same gate, as CambiarPresentacionAsync does.
         /// </summary>
         private static Task GuardarPresentacionesAsync(SabioDbContext.SabioDbContext db,
             Dictionary<string, EstadoPresentacion> estados, CancellationToken ct)
@@ -293,6 +309,42 @@
             return GuardarParametroAsync(db, ParamPresentaciones,
                 "Impuestos: estado de las presentaciones",
                 JsonSerializer.Serialize(estados, Json), ct);
+        }
+
+        /// <summary>
+        /// Changes the stored state of one cell and returns it as it was saved. The read, the
+        /// change and the write happen as one step for the alias, so what other requests stored in
+        /// other cells, or in other fields of this cell, is kept.
+        /// </summary>
+        /// <param name="cambio">
+        /// Sets the fields that the caller owns on the current state, or on a new one when the cell
+        /// has none. It is synchronous on purpose: slow work belongs before this call, so that
+        /// nobody waits for it at the gate.
+        /// </param>
+        private async Task<EstadoPresentacion> CambiarPresentacionAsync(
+            SabioDbContext.SabioDbContext db, string periodo, string clave,
+            Action<EstadoPresentacion> cambio, CancellationToken ct)
+        {
+            // Normalized like the ARBA binding, so every spelling of an alias shares one gate.
+            var empresa = (Alias ?? string.Empty).Trim().ToLowerInvariant();
+            var candado = CandadosPresentaciones.GetOrAdd(empresa, _ => new SemaphoreSlim(1, 1));
+            // Waits outside the try: a cancelled wait never got the gate and must not release it.
+            await candado.WaitAsync(ct);
+            try
+            {
+                var estados = await LeerPresentacionesAsync(db, ct);
+                var claveEstado = ClaveEstado(periodo, clave);
+                estados.TryGetValue(claveEstado, out var estado);
+                estado ??= new EstadoPresentacion();
+                cambio(estado);
+                estados[claveEstado] = estado;
+                await GuardarPresentacionesAsync(db, estados, ct);
+                return estado;
+            }
+            finally
+            {
+                candado.Release();
+            }
         }
 
         /// <summary>
@@ -430,26 +482,27 @@
                 // Decodes the content with the encoding the file was written in, so the line count
                 // and the controls see the same text.
                 string texto = ExportacionCodificacion.Leer(archivo.Content, archivo.Codificacion);
-                var estados = await LeerPresentacionesAsync(db, ct);
-                var clave = ClaveEstado(pedido.Periodo, pedido.Clave);
-                estados.TryGetValue(clave, out var estado);
+                var filas = PartirLineas(texto).Count;
+                var generadoEl = DateTime.Now;
+                // The controls check the file text against the period's quantity, amount and gross
+                // value from BrutoDe. They run before the stored states are read, so a mark made
+                // while they work is not lost and nobody waits for them.
+                var controles = await ControlarAsync(db, o, detalle, texto, cantidad, importe,
+                    BrutoDe(o, totales, importe), desde, hasta, ct, archivo.Codificacion);
                 // A first generation starts a new state. Presentation fields such as PresentadaEl,
                 // Constancia and Usuario survive regeneration because only the generation fields
-                // are overwritten below.
-                estado ??= new EstadoPresentacion();
-                estado.Archivo = archivo.FileName;
-                estado.Filas = PartirLineas(texto).Count;
-                // Total stores the amount computed from the period's records, not a sum read from
-                // the file.
-                estado.Total = importe;
-                estado.Codificacion = archivo.Codificacion;
-                estado.GeneradoEl = DateTime.Now;
-                // The controls check the file text against the period's quantity, amount and gross
-                // value from BrutoDe.
-                estado.Controles = await ControlarAsync(db, o, detalle, texto, cantidad, importe,
-                    BrutoDe(o, totales, importe), desde, hasta, ct, archivo.Codificacion);
-                estados[clave] = estado;
-                await GuardarPresentacionesAsync(db, estados, ct);
+                // are overwritten here.
+                var estado = await CambiarPresentacionAsync(db, pedido.Periodo, pedido.Clave, e =>
+                {
+                    e.Archivo = archivo.FileName;
+                    e.Filas = filas;
+                    // Total stores the amount computed from the period's records, not a sum read
+                    // from the file.
+                    e.Total = importe;
+                    e.Codificacion = archivo.Codificacion;
+                    e.GeneradoEl = generadoEl;
+                    e.Controles = controles;
+                }, ct);
 
                 r.Nombre = archivo.FileName;
                 // Keeps r's default content type when the export supplies none.
@@ -480,17 +533,16 @@
                 var obligaciones = await LeerObligacionesAsync(db, ct);
                 var o = obligaciones.FirstOrDefault(x => x.Clave == pedido.Clave);
                 if (o == null) return Mal(r, "No se encontró la obligación.");
-                var estados = await LeerPresentacionesAsync(db, ct);
-                var clave = ClaveEstado(pedido.Periodo, pedido.Clave);
-                estados.TryGetValue(clave, out var estado);
-                estado ??= new EstadoPresentacion();
+                // Taken before waiting for the gate, so it is the time of the user's action.
+                DateTime? presentadaEl = pedido.Presentada ? DateTime.Now : null;
                 // Unmarking clears the date, constancia and user together. Generation fields stay
                 // as they were, and a null constancia stays null.
-                estado.PresentadaEl = pedido.Presentada ? DateTime.Now : null;
-                estado.Constancia = pedido.Presentada ? pedido.Constancia?.Trim() : null;
-                estado.Usuario = pedido.Presentada ? Usuario : null;
-                estados[clave] = estado;
-                await GuardarPresentacionesAsync(db, estados, ct);
+                var estado = await CambiarPresentacionAsync(db, pedido.Periodo, pedido.Clave, e =>
+                {
+                    e.PresentadaEl = presentadaEl;
+                    e.Constancia = pedido.Presentada ? pedido.Constancia?.Trim() : null;
+                    e.Usuario = pedido.Presentada ? Usuario : null;
+                }, ct);
                 // Totals are computed after saving, so the returned cell matches what
                 // PresentacionesAsync would show for the same period.
                 var (cantidad, importe) = TotalDe(o, await TotalesDelRangoAsync(db, desde, hasta, ct));
